When a Facebook action fails, the log rarely says why. A failed login prints only that the user is not logged in. A failed name lookup always claims the player cancelled, even for a Graph error or a missing field. Failed uploads, failed shares and invite errors or cancellations print nothing, and a cancelled share that carries no error is logged as a success. Please make the log name the step that failed and the real cause, and say when no failure handler is set. Callbacks must fire exactly as they do today.

The component receives SDK results through five callbacks, and each one already has a result object that knows more than the log reveals. LoginCallback receives an ILoginResult and prints a fixed sentence. LoginCallback2 receives an IGraphResult and prints another fixed sentence. The upload callback and the failure side of the share callback print nothing, and so do the cancel and error branches of the invite callback. The information arrives and is dropped, so the gap is purely one of reporting.

The name lookup is the worst case, because its message is wrong and not merely thin. Its condition joins four causes: the session is gone, Error is set, the dictionary is null, or first_name is absent. All four print "Facebook Login cancelled by Player". Suppose the lookup returns the error "400 Bad Request" while the user is logged in. Today the console blames the player for something the player did not do. With the new lines, and a failure handler present, it reads "Facebook: Name lookup failed. Not cancelled. Error: 400 Bad Request".

To split those causes I keep the combined condition exactly as it is and choose the wording inside the branch, in the same order as the condition. Breaking the outer condition into four branches would mean repeating the handler call in each, and that is how a later fix ends up reaching three of them. The order matters too: the session check comes first, so a logged-out user never leads to the result being read, just as the short-circuit works now. The comment above the condition says every case is logged as a cancellation, which stops being true, so it changes along with the behaviour.

For everything else I want one format, so a search for a single phrase finds every failure. A small method writes the line from a step name and a cause, and a second one turns an SDK result into a cause. The second takes IResult, the base interface of the SDK's result types, so login, Graph, share and invite results can all go through it. The alternative is to build a string at each site, but the file already shows where that leads: one message starts with "FACEBOOK:" and another with "Facebook Login".

The description always states whether the SDK marks the result as cancelled, then gives the error text or says there is none. Reporting only the first fact that applies would be shorter, but a result can probably be both cancelled and in error on some platforms, and losing the error there would recreate the present problem on a smaller scale. An error that is non-null but empty still counts as a failure in the Graph and share callbacks, which compare with null, so the text has to cope with it. It does, by printing "The SDK gave no error text."

LoginCallback branches on FB.IsLoggedIn and never looks at its result. I keep that, and use the result only to explain the outcome. Since nothing in that method relies on the result being present today, the description must not introduce a new way to crash, so a null result yields "The SDK passed no result." For a player who closes the dialog, the old line is "Facebook: Not Logged In" and the new one is "Facebook: Login failed. Cancelled by the player. The SDK gave no error text."

It is tempting to print RawResult as well, because a Graph body often says more than the status. I leave it out. A login response may carry the access token, and a shared method that prints raw text would sooner or later put a token in a device log. The error text is enough to separate a permission problem from a network one in most cases, and the comment on the method records the choice so that nobody adds the raw text casually.

Whether anyone hears about the failure is worth recording too. Every failure branch here checks its handler for null and silently moves on when there is none. FacebookController passes handlers through for uploads and shares, but they may well be null there, and an invite that fails at login probably never sets the shared handler at all. So the line ends with "No failure handler is set." when that is the case. The check has to run before the handler is invoked, because the upload and share branches clear the handler straight after calling it.

The share callback has a subtler flaw. It tests only Error, so a cancelled share with a null Error falls into the success side, prints "FACEBOOK: Success Response: " and then calls the completion handler. I correct the log alone: a cancelled result now prints "Facebook: Share cancelled by the player. It takes the completion path." Sending it to the failure handler might be a better contract, but callers would notice, so it deserves its own decision. The success message stays as it is for shares that really complete.

In the invite callback, cancellation already has its own branch and callback, so it is an ordinary outcome and gets a plain log line. The error branch uses the common failure line. Failures are written as warnings so they stand out in the console; a cancelled login is among them, because the login stops there and whatever waited on it does not continue.

The control flow is untouched throughout: every handler is called under the same test and with the same arguments as before. In the share callback the failure line reads postData just before the existing null test does, so if postData were ever null there, the same exception would surface one statement earlier.

A test should drive each callback with a fake result and capture the log. For the name lookup it should pin four different causes, each followed by exactly one handler call. For the share it should check that a cancelled result without an error never prints the success text and still reaches the completion handler. It should also cover a null login result, an empty error string and a missing failure handler, as those are the inputs most likely to be broken by a later rewording.

@@ -202,7 +202,8 @@
 		// once and then cleared.
 		if (!FB.IsLoggedIn)
 		{
-			Debug.Log("Facebook: Not Logged In");
+			// The result only supplies the cause for the log; it has no say in which branch runs.
+			LogFailure("Login", DescribeResult(result), OnFailCommunication != null);
 
             if(OnFailCommunication != null)
             {
@@ -222,10 +223,29 @@
     void LoginCallback2(IGraphResult result)
     {
         // A logout, a Graph error, a missing dictionary or a missing first_name key all take this
-        // branch, and each is logged as a cancellation.
+        // branch, and each is logged with its own cause, checked in the same order.
         if (!FB.IsLoggedIn || result.Error != null || result.ResultDictionary == null || !result.ResultDictionary.ContainsKey("first_name"))
         {
-            Debug.Log("Facebook Login cancelled by Player");
+            string cause;
+            if (!FB.IsLoggedIn)
+            {
+                cause = "The session ended before the name arrived.";
+            }
+            else if (result.Error != null)
+            {
+                cause = DescribeResult(result);
+            }
+            else if (result.ResultDictionary == null)
+            {
+                cause = "The response has no readable fields.";
+            }
+            else
+            {
+                cause = "The response has no first_name field.";
+            }
+
+            LogFailure("Name lookup", cause, OnFailCommunication != null);
+
             if(OnFailCommunication != null)
             {
                 OnFailCommunication();
@@ -242,6 +262,41 @@
             if (toCallOnLoginSuccess != null)
                 toCallOnLoginSuccess();
         }
+    }
+
+    /// <summary>
+    /// Writes the one warning format shared by all failed steps. Call it before the failure
+    /// handler runs, because the handler fields are cleared afterwards.
+    /// </summary>
+    private void LogFailure(string step, string cause, bool hasHandler)
+    {
+        string text = "Facebook: " + step + " failed. " + cause;
+        if (!hasHandler)
+        {
+            text += " No failure handler is set.";
+        }
+
+        Debug.LogWarning(text);
+    }
+
+    /// <summary>
+    /// Describes why an SDK call failed. RawResult is left out on purpose, because a login
+    /// response may carry the access token.
+    /// </summary>
+    private string DescribeResult(IResult result)
+    {
+        if (result == null)
+        {
+            return "The SDK passed no result.";
+        }
+
+        string cause = result.Cancelled ? "Cancelled by the player." : "Not cancelled.";
+        if (string.IsNullOrEmpty(result.Error))
+        {
+            return cause + " The SDK gave no error text.";
+        }
+
+        return cause + " Error: " + result.Error;
     }
 		
 	/// <summary>
@@ -295,6 +350,8 @@
         imgData = null;
         if (result.Error != null)
         {
+            LogFailure("Picture upload", DescribeResult(result), OnFailCommunication != null);
+
             if (OnFailCommunication != null)
             {
                 OnFailCommunication();
@@ -352,6 +409,8 @@
         // A share failure calls the same delegate that was given for authentication failure.
         if (result.Error != null)
         {
+			LogFailure("Share", DescribeResult(result), postData.onAuthentificationFailed != null);
+
 			if (postData.onAuthentificationFailed != null)
 			{
 				postData.onAuthentificationFailed();
@@ -360,7 +419,17 @@
         }
         else
         {
-            Debug.Log("FACEBOOK: Success Response: " + result.ToString());
+            // A cancelled share without an error also lands here and still reaches the completion
+            // handler, so only the log tells it apart from a real success.
+            if (result.Cancelled)
+            {
+                Debug.Log("Facebook: Share cancelled by the player. It takes the completion path.");
+            }
+            else
+            {
+                Debug.Log("FACEBOOK: Success Response: " + result.ToString());
+            }
+
             if (postData.completionHandler != null)
             {
                 postData.completionHandler(result.Error, result.RawResult);
@@ -401,6 +470,8 @@
         // applies.
         if (result.Cancelled)
         {
+            Debug.Log("Facebook: Invite cancelled by the player.");
+
             if (cancelCallback != null)
             {
                 cancelCallback();
@@ -408,6 +479,8 @@
         }
         else if (!string.IsNullOrEmpty(result.Error))
         {
+            LogFailure("Invite", DescribeResult(result), errorCallback != null);
+
             if (errorCallback != null)
             {
                 errorCallback(result.Error);
